The syringe drag script repeats itself in ways that make it hard to follow and easy to break. It asks for the touch position several times per frame, switches off the three dragged syringe sprites in three copied lines, and clears `detected` twice in the hit branch. Please tidy this up without changing how dragging, the ring hit or the release behave.

Three kinds of repetition sit in this script. First, it keeps three separate `SpriteRenderer` fields, `draginjectionForAnim1`, `draginjectionForAnim2` and `draginjectionForAnim3`. `Start` fills them one line at a time, and the ring-hit branch switches each one off in its own line. Second, `Update` calls `Utility.getPositionVector2()` once in the grab test, twice while building the offset and twice again while moving the object. Third, the hit branch sets `detected = false` twice, once at the top and again after `ringToDeactive.SetActive(false)`. None of these is a bug today. Still, a fourth dragged part would need edits in two distant places, and the doubled reset reads as if the second one guards against something when it does not.

I will keep the three public `draginjectionPart` fields exactly as they are. The scene wiring and test setup assign them by name, so collapsing them into a public array would break that. Only the private renderer fields become one `SpriteRenderer[] draginjectionForAnim` array. `Start` fills it in the same 1, 2, 3 order, so a missing part still fails at the same point in `Start` as before. The hit branch then disables the renderers with a loop, in the same order. I considered pulling the hit handling into its own method, but it is short once the duplication is gone, and keeping it inline keeps the flow of `Update` readable.

For the touch position, I read `Utility.getPositionVector2()` once into a local right after `Utility.isTouched()` succeeds. The grab test, the offset and the drag move all use that local. The offset becomes `(Vector2)transform.position - touchPosition`, which is the same component-wise subtraction the old `new Vector2(...)` wrote out by hand. The one visible difference is that the position is now read on every touched frame, including frames with no grab or drag such as release frames, where it is unused. That is probably a plain query with no side effects, but it is worth checking in `Utility`.

Here is an example. The object sits at (2.5, 3.5, z) and a touch begins at (2, 3) over its collider. Both versions store an offset of (0.5, 0.5). If the touch then moves to (4, 1), both versions place the object at (4.5, 1.5, z) and keep its z. On a hit, `detected` ends false, `insideshelfItem` ends true, the ring is deactivated, the injection is activated, all three dragged renderers are disabled and `takeBlood` fires. Only the redundant second assignment goes away.

A test should pin the behaviour down rather than the structure. It should drag a syringe until its needle overlaps the ring and then assert that `takeBlood` was triggered and every dragged part's renderer is disabled. It should then release and assert that the object is back at its initial position. It is also worth confirming that a new grab is blocked only until the touch ends.

@@ -17,14 +17,16 @@
     public GameObject draginjectionPart1, draginjectionPart2, draginjectionPart3;
     public GameObject injection;
     Animator inj;
-    SpriteRenderer draginjectionForAnim1, draginjectionForAnim3, draginjectionForAnim2;
+    SpriteRenderer[] draginjectionForAnim;
     void Start()
     {                        
             initialPosition = transform.position;
         inj = injection.GetComponent<Animator>();
-        draginjectionForAnim1 = draginjectionPart1.GetComponent<SpriteRenderer>();
-        draginjectionForAnim2 = draginjectionPart2.GetComponent<SpriteRenderer>();
-        draginjectionForAnim3 = draginjectionPart3.GetComponent<SpriteRenderer>();
+        draginjectionForAnim = new SpriteRenderer[] {
+            draginjectionPart1.GetComponent<SpriteRenderer>(),
+            draginjectionPart2.GetComponent<SpriteRenderer>(),
+            draginjectionPart3.GetComponent<SpriteRenderer>()
+        };
     }
 
     // Update is called once per frame
@@ -33,20 +35,21 @@
 
         if (Utility.isTouched())
         {
+            Vector2 touchPosition = Utility.getPositionVector2();
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
             {
 
-                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) && !insideshelfItem && !detected)
+                if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPosition) && !insideshelfItem && !detected)
                 {
 
                     detected = true;
-                    offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
+                    offset = (Vector2)transform.position - touchPosition;
                 }
             }
             if (detected == true)
             {
 
-                transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+                transform.position = new Vector3(touchPosition.x + offset.x, touchPosition.y + offset.y, transform.position.z);
                 // Enabled on every dragging frame so the ring test below can see the needle;
                 // release turns both off again.
                 syrngNeedle.collider2D.enabled = true;
@@ -59,11 +62,9 @@
                     detected = false;
                     insideshelfItem = true;
                     ringToDeactive.SetActive(false);
-                    detected = false;
                     injection.SetActive(true);
-                    draginjectionForAnim1.renderer.enabled = false;
-                    draginjectionForAnim2.renderer.enabled = false;
-                    draginjectionForAnim3.renderer.enabled = false;
+                    foreach (SpriteRenderer part in draginjectionForAnim)
+                        part.renderer.enabled = false;
                     inj.SetTrigger("takeBlood");
                 }
 
